The generics attached to an exported board can only be written from managed code. Once they are packed into unmanaged memory, C# code that holds a board has a count and a raw pointer, and has to do its own pointer arithmetic to see which models are there or what bytes they carry. Make it possible to get a board's generics back as managed data, for the full board and for the C3D variant, including each item's payload. Empty lists must come back empty. The layout that native code sees must not change, and existing callers must keep working.

ExportedGenericData is a small descriptor: a ModelID, a Data pointer into unmanaged memory, and a Length in bytes. Boards refer to arrays of these through a count and a pointer. All of it is shaped for the trip to native code, and these structs offer nothing for the way back. A piece of C# that receives a filled board and wants to know which models it carries has to know the element size, step through memory, rebuild each descriptor and then copy the payload. That knowledge belongs next to the declaration that fixes the layout, so I want the reading to live here.

The work splits into two steps. A descriptor can copy its own payload into a byte array, since it already holds both the pointer and the length. Walking an array of descriptors is a separate job that depends only on a count and a first address, so one static helper on ExportedGenericData serves every list. The boards then need only thin methods that pass their own count and pointer. The full board gets three of these, for the C3D, STEP and OCC lists; the C3D variant gets two, because the header says it has no OCC generics pair.

The main constraint is that native code reads these structs with Pack = 1, so I must not add an instance field anywhere. Methods, static or not, contribute nothing to a sequential layout, which makes them safe. Replacing the IntPtr fields with marshalled managed arrays would look tidier, but it would alter what crosses the boundary and break the exporter, which assigns C3DGenerics from LockData. Keeping the fields exactly as they are and adding readers beside them leaves callers untouched.

The element step has to come from the struct itself. With Pack = 1 a descriptor is 4 bytes of ModelID, a pointer, and 4 bytes of Length, so it takes 16 bytes in a 64-bit process and 12 in a 32-bit one. Asking Marshal.SizeOf for the figure gives the right step in both, where a literal would be wrong in one of them.

Take a 64-bit process and a board whose C3D count is 2, with descriptors for models 7 and 9. Today the board gives back the number 2 and an address, and reaching model 9 means adding 16 to that address by hand. With the readers, the C3D call returns two ExportedGenericData values with ModelID 7 and 9, and if the second has Length 3, asking it for its data returns a three-byte array.

Empty lists matter, because the exporter sets C3DGenericsCount to 0 on its way to filling a board, and a zero count may well sit beside a null pointer. Zero therefore returns an empty array before the pointer is looked at, and a zero Length does the same for a payload. A positive count with a null pointer is a different matter: the board contradicts itself, and returning nothing would hide a broken export. I raise ArgumentNullException there, and Marshal.Copy does the same for a payload whose Data is null. A negative count fails when the array is created, unless the null check catches it first.

Lifetime needs saying in the comments. The array of descriptors is a managed copy, but each Data inside it still points at the exporter's memory, so the payload has to be read while that memory is still held. Only the byte array is fully independent. I also take it that all the generics lists hold ExportedGenericData elements laid end to end; the names and the way the exporter locks them suggest so, but the code filling the STEP and OCC lists should be checked before relying on those two readers.

A test should pin an array of two or three descriptors with different ModelID and Length values, point a board at it, and compare both descriptors and payload bytes, for the full board and the C3D one. It should cover a zero count with a null pointer, a positive count with a null pointer, and assert that Marshal.SizeOf for ExportedGenericData is 8 plus IntPtr.Size, so that a later addition to the struct cannot quietly shift the native layout.

@@ -3,6 +3,8 @@
  * layout with Pack = 1, so fields sit back to back with no padding, and the native side must
  * declare the same order and packing. Arrays are passed as a count followed by an IntPtr to
  * unmanaged memory, strings as pointers to null-terminated UTF-16 text, and flags as single bytes.
+ * The Read methods copy generics back into managed arrays; being methods, they add nothing to the
+ * layout that the native side sees.
  * ExportedPCBBoardC3D repeats ExportedPCBBoard without its OCC generics pair, and the two
  * bending-line structs differ only by FoldIndex.
  */
@@ -45,6 +47,37 @@
     public UInt32 ModelID;
     public IntPtr Data;    // pointer to stream of data [unmanaged array]
     public Int32 Length;  // length of MemoryStream data
+
+    /// <summary>
+    /// Copies the payload into a managed array. Data must still be allocated when this is called.
+    /// </summary>
+    public Byte[] ReadData()
+    {
+      if (Length == 0) return new Byte[0];
+
+      var bytes = new Byte[Length];
+      Marshal.Copy(Data, bytes, 0, Length);
+      return bytes;
+    }
+
+    /// <summary>
+    /// Reads count elements laid back to back from first. The Data pointers inside the returned
+    /// elements still refer to the exporter's unmanaged memory.
+    /// </summary>
+    internal static ExportedGenericData[] ReadArray(Int32 count, IntPtr first)
+    {
+      if (count == 0) return new ExportedGenericData[0];
+      if (first == IntPtr.Zero) throw new ArgumentNullException("first");
+
+      var elementType = typeof(ExportedGenericData);
+      var elementSize = Marshal.SizeOf(elementType);
+      var items = new ExportedGenericData[count];
+      for (var i = 0; i < count; i++)
+      {
+        items[i] = (ExportedGenericData)Marshal.PtrToStructure(IntPtr.Add(first, i * elementSize), elementType);
+      }
+      return items;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -103,6 +136,12 @@
     public Single ZTop;
     public Single ZBottom;
 
+    /// <summary>
+    /// Managed copies of the generics lists; call them while the exported memory is still allocated.
+    /// </summary>
+    public ExportedGenericData[] ReadC3DGenerics() { return ExportedGenericData.ReadArray(C3DGenericsCount, C3DGenerics); }
+    public ExportedGenericData[] ReadSTEPGenerics() { return ExportedGenericData.ReadArray(STEPGenericsCount, STEPGenerics); }
+    public ExportedGenericData[] ReadOCCGenerics() { return ExportedGenericData.ReadArray(OCCGenericsCount, OCCGenerics); }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -181,6 +220,12 @@
 
     public Single ZTop;
     public Single ZBottom;
+
+    /// <summary>
+    /// Same readers as in ExportedPCBBoard, without the OCC list that this struct does not carry.
+    /// </summary>
+    public ExportedGenericData[] ReadC3DGenerics() { return ExportedGenericData.ReadArray(C3DGenericsCount, C3DGenerics); }
+    public ExportedGenericData[] ReadSTEPGenerics() { return ExportedGenericData.ReadArray(STEPGenericsCount, STEPGenerics); }
   }
 
 }
